Matching a chat record to the message it cites only works when both message GUIDs are written in the same letter case, so a reference differing only in case is silently missed. Let a filter opt in to ignoring case, with exact matching staying the default.

MatchesRefMsg accepts a record when its kind is 2, its VisitorMsgCiteMsgID is not empty, and IsSameText finds that ID equal to strRefMsgGUID. IsSameText uses the string == operator, which is ordinal and case-sensitive. The field name says the value is a GUID, and upper-case and lower-case hex digits denote the same GUID. If the citing side and the cited side format it differently, the record is rejected without any sign that the two IDs agree.

I make this a choice on RefMsgFilter, a public bool named ignoreRefMsgGUIDCase that starts as false. Relaxing IsSameText itself would be shorter, but it would change the result for every existing filter, and the comment in MatchesRefMsg states the case-sensitive behaviour as intended. Lower-casing strRefMsgGUID before assigning it would not be enough, because the ID on the record can also be in upper case. The relaxed comparison goes into its own helper next to IsSameText and uses StringComparison.OrdinalIgnoreCase, so the current culture has no influence on it.

Take a kind 2 record citing "3F2A" while strRefMsgGUID is "3f2a". Today MatchesRefMsg returns false. With the new field left alone it still returns false, and with the field set to true it returns true. A record citing "3F2B" fails in both modes. An empty or null cite ID is still rejected before any comparison, and a null strRefMsgGUID matches nothing in either mode. Only letter case is relaxed: a GUID with braces and one without them remain different.

The summary on the class and the comment in the method both describe an exact comparison, so they have to mention the option. RefMsgFilter is private, so only its enclosing class can switch the option on; where that should happen still has to be checked. A test should pin down the "3F2A" pair in both modes, the empty cite ID with the option on, and a record of another kind whose ID matches.

@@ -281,8 +281,9 @@
         }
 
         /// <summary>
-        /// Matches kind 2 records whose VisitorMsgCiteMsgID equals strRefMsgGUID exactly; an empty
-        /// or null cite ID never matches, even when strRefMsgGUID is empty.
+        /// Matches kind 2 records whose VisitorMsgCiteMsgID equals strRefMsgGUID, exactly or, with
+        /// ignoreRefMsgGUIDCase set, apart from letter case; an empty or null cite ID never
+        /// matches, even when strRefMsgGUID is empty.
         /// </summary>
         private sealed class RefMsgFilter
         {
@@ -290,12 +291,18 @@
 
             public string strRefMsgGUID;
 
+            public bool ignoreRefMsgGUIDCase = false;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool MatchesRefMsg(ChatWordsRecord r)
             {
-                // For example, a kind 2 record citing "x1" matches when strRefMsgGUID is "x1" and
-                // fails when it is "X1", because the comparison is case-sensitive.
-                return GetKind(r) == 2 && !IsEmptyText(GetCiteMsgId(r)) && IsSameText(GetCiteMsgId(r), strRefMsgGUID);
+                // For example, a kind 2 record citing "x1" matches when strRefMsgGUID is "x1"; when
+                // it is "X1", the record matches only if ignoreRefMsgGUIDCase is set.
+                return GetKind(r) == 2
+                    && !IsEmptyText(GetCiteMsgId(r))
+                    && (ignoreRefMsgGUIDCase
+                        ? IsSameTextIgnoreCase(GetCiteMsgId(r), strRefMsgGUID)
+                        : IsSameText(GetCiteMsgId(r), strRefMsgGUID));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -314,6 +321,12 @@
             internal static bool IsEmptyText(object a)
             {
                 return string.IsNullOrEmpty((string)a);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool IsSameTextIgnoreCase(object a, object b)
+            {
+                return string.Equals((string)a, (string)b, StringComparison.OrdinalIgnoreCase);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
